The sign-up helper in the tournament tests always posts a game time of 60 with a weekly score. A test cannot choose a different time, so nothing checks that the time sent with a score is what the leaderboard later reports for that user. Tests should be able to set the time and check it.

The `SignUp` helper registers a user and, when `weeklyHighScore` is above zero, loads that user with `UserDetails` and sends `UpdateUser <id> <score> 60`. The 60 is fixed in the command string, and the doc comment says so. `APostedScoreIsKeptAndSeenOnTheLeaderBoard` does compare a game time, but only one it sends itself through the coroutine with a French culture. No test follows a game time from the ordinary command path to the `GameTime` of the user that `leaderBoard` fills in. A test that wants its own time has to repeat the UserDetails, UpdateUser, LogOut and Play steps by hand.

I will give `SignUp` an optional `gameTime` parameter that defaults to 60 and use it in the `UpdateUser` command. Existing calls pass at most three arguments, so they keep sending 60 and keep doing what they do now. A parameter fits better than a second helper, because the helper already has the optional-score pattern and the LogOut, Play and wait steps have to stay together. I will keep it an `int`. Every `UpdateUser` command in the file passes whole numbers, and integer concatenation cannot produce a culture-dependent decimal separator in the command text.

The new test signs up "jay" with score 400 and game time 75, and "kim" with score 300 and no time. It then fetches the leaderboard into a list the same way the score test does: `leaderBoard(10, 0, users)` followed by `wait 0`. Jay should come back with `GameTime` 75f and kim with 60f. Today the first call cannot be written at all, and a jay signed up with a score alone would report 60. Checking both users pins the explicit time and the default, so an accidental change to the default would also fail.

After `SignUp` with a score, the helper has already brought the tournament back with Play and a wait. `Tournament.leaderBoard` should therefore be able to start its coroutine in the same way it does in the score test, with no `StartGame` needed in between. I also have to reword the doc comment, because "with a game time of 60" is no longer always true.

@@ -44,16 +44,16 @@
 	static TournamentScript Tournament { get { return TournamentScript.tournament; } }
 
 	/// <summary>
-	/// Asserts that the server answered "true". A weekly score is posted as that user with a game
-	/// time of 60. Since LogOut opens the main menu, Play and a wait bring the tournament back for
-	/// the next step.
-	/// </summary>
-	static void SignUp(string username, string email, int weeklyHighScore = 0) {
+	/// Asserts that the server answered "true". A weekly score is posted as that user with the given
+	/// game time, 60 unless stated. Since LogOut opens the main menu, Play and a wait bring the
+	/// tournament back for the next step.
+	/// </summary>
+	static void SignUp(string username, string email, int weeklyHighScore = 0, int gameTime = 60) {
 		Host.Do("Tournament SignUp " + username + " " + email + " secret photo");
 		Assert.Equal("true", Tournament.GetSuccess());
 		if (weeklyHighScore > 0) {
 			Host.Do("Tournament UserDetails " + email);
-			Host.Do("Tournament UpdateUser " + App.currentUser.UserId + " " + weeklyHighScore + " 60");
+			Host.Do("Tournament UpdateUser " + App.currentUser.UserId + " " + weeklyHighScore + " " + gameTime);
 			Host.Do("Tournament LogOut");
 			Host.Do("MainMenu Play");
 			Host.Do("wait 1");
@@ -247,6 +247,17 @@
 	}
 
 	[Fact]
+	public void SignUpCanPostAGameTimeWithTheScore() {
+		SignUp("jay", "jay@example.com", 400, 75);
+		SignUp("kim", "kim@example.com", 300);
+		List<User> users = new List<User>();
+		Tournament.leaderBoard(10, 0, users);
+		Host.Do("wait 0");
+		Assert.Equal(75f, users.Single(user => user.Username == "jay").GameTime);
+		Assert.Equal(60f, users.Single(user => user.Username == "kim").GameTime);
+	}
+
+	[Fact]
 	public void TournamentInfoComesFromTheServer() {
 		Host.Do("Tournament Timer");
 		Assert.Matches(@"^\d\.\d\d:\d\d:\d\d$", Tournament.GetMessage());
